A tool window pane only reacts when its frame is shown or hidden. When the user brings another tab to the front, or minimizes the window, the pane does nothing, so a concrete pane cannot tell that its content is out of sight and has no point at which to pause or resume display work. Let panes built on this base find out whether their content can currently be seen, and be told once each time that changes. The control's open and closed state must keep following show and hide exactly as today, and existing panes must keep working unmodified.

OnShow receives every show-related notification the frame sends, but its switch recognises only two values. FRAMESHOW_WinShown opens the control if it is not open yet, and FRAMESHOW_WinHidden closes it if it is. Everything else lands in the default branch, which breaks, and the method returns S_OK. The frame therefore does tell the pane about tab changes and minimizing, and the pane throws that information away.

Open and visible are two different facts, and the present code models only the first. A window sitting behind another tab is still open: the user has not dismissed it and expects it back with its contents intact. It just cannot be seen. Panes such as the metrics tree or the processing queue probably have display work that is wasted in that position, yet a derived pane has nothing to hang a pause on.

The tempting shortcut is to send FRAMESHOW_TabDeactivated through the hide case and FRAMESHOW_TabActivated through the show case. I reject that, because it would call OnCloseAccordingToDte on a control that is merely in the background. Whatever closing does there, it would start happening on each tab switch, and IsOpenAccordingToDte would stop meaning what its name says. So I keep the open state as it is and track visibility next to it, in a separate boolean with its own protected property and a protected virtual method that derived panes may override.

Another route is to ask the frame whether it is on screen whenever someone wants to know. That gives an answer only on demand, so a pane would have to poll to notice a change, and I would not rely on the frame's answer being settled while it is still in the middle of sending a notification. The notifications already arrive here, so deriving the state from them is the smaller step.

I sort the values by what they say about the content. Tab activation, restore, maximize and the start of an auto-hide slide mean it is coming into view. Tab deactivation, minimize and FRAMESHOW_WinClosed mean it is out of view. FRAMESHOW_WinClosed touches visibility only; closing the control stays with the hide case, as now. Values I do not name still reach the default branch and change nothing.

Several of these can describe a single user action, and I do not want to depend on their order. The setter compares with the stored value and returns when nothing changes, so a hide followed by a close reports once. If a tab activation arrives before the first show, the control is not open yet, and announcing visible content would be premature. For that group I pass the control's open state instead of a plain true, so the early activation is ignored and the show that follows reports it after the control has been opened.

Order within the two existing cases matters as well. On show, the control opens first and the visibility report comes second; on hide, the report comes first and the close second. An override therefore always runs around an open control and can still touch it while going out of view. The new value is stored before the virtual method runs, so an override that reads the property sees the same answer as its argument.

Take a pane that is shown, put behind another tab, brought forward again and then hidden. Today FRAMESHOW_WinShown opens the control, FRAMESHOW_TabDeactivated and FRAMESHOW_TabActivated do nothing at all, and FRAMESHOW_WinHidden closes it. With the new behaviour the open and close calls fall at the same two moments, and the override receives true, false, true, false. If FRAMESHOW_WinShown comes twice in a row, the control still opens once and the override hears true once.

The existing panes override only GetBitmapIndex, so the new method has to be virtual with an empty body rather than abstract; they then compile and behave as before. A test should drive OnShow directly on a small derived pane and pin the true, false, true, false sequence, the silence on repeated values, an activation before the first show, and the fact that a tab switch never changes IsOpenAccordingToDte. What still has to be checked in the running IDE is which notifications it sends to a background tab when a floating group is minimized and restored, since a restore is taken here as coming into view.

@@ -2,7 +2,8 @@
  * Base for the package's tool window panes: each pane builds its control by reflection, takes the
  * caption from it and picks an icon from bitmap resource 301. Once the frame exists, the pane
  * registers itself as the frame's view helper, so show and hide notifications reach OnShow, which
- * keeps the control's own open state in step with the frame.
+ * keeps the control's own open state in step with the frame. OnShow also tracks whether the content
+ * can be seen, which is a separate matter: a pane behind another tab is open but out of view.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,17 @@
             BitmapIndex = GetBitmapIndex();
         }
 
+        private void SetContentVisible(bool visible)
+        {
+            // Several notifications can describe the same change, so only a real change is passed on.
+            if (_isContentVisible == visible)
+                return;
+
+            // Stored first, so an override that reads IsContentVisible sees the new value.
+            _isContentVisible = visible;
+            OnContentVisibilityChanged(visible);
+        }
+
         private void RegisterForFrameNotifications()
         {
             var unknownWrapper = new UnknownWrapper(this);
@@ -37,6 +49,10 @@
         }
 
         public override IWin32Window Window { get { return _window; } }
+
+        // False while the pane is hidden, minimized or behind another tab, even though the control
+        // may still be open.
+        protected bool IsContentVisible { get { return _isContentVisible; } }
 
         public override void OnToolWindowCreated()
         {
@@ -55,12 +71,31 @@
                     // twice; the hide case works the same way.
                     if (!_window.IsOpenAccordingToDte)
                         _window.OnOpenAccordingToDte();
+                    SetContentVisible(true);
                     break;
 
                 //hide
                 case (int)__FRAMESHOW.FRAMESHOW_WinHidden:
+                    // Reported before the close, so overrides still find the control open.
+                    SetContentVisible(false);
                     if (_window.IsOpenAccordingToDte)
                         _window.OnCloseAccordingToDte();
+                    break;
+
+                //coming into view
+                case (int)__FRAMESHOW.FRAMESHOW_TabActivated:
+                case (int)__FRAMESHOW.FRAMESHOW_WinRestored:
+                case (int)__FRAMESHOW.FRAMESHOW_WinMaximized:
+                case (int)__FRAMESHOW.FRAMESHOW_AutoHideSlideBegin:
+                    // Before the first show the control is not open yet; the show case reports it then.
+                    SetContentVisible(_window.IsOpenAccordingToDte);
+                    break;
+
+                //going out of view; closing the control is left to the hide case
+                case (int)__FRAMESHOW.FRAMESHOW_TabDeactivated:
+                case (int)__FRAMESHOW.FRAMESHOW_WinMinimized:
+                case (int)__FRAMESHOW.FRAMESHOW_WinClosed:
+                    SetContentVisible(false);
                     break;
 
                 default:
@@ -76,6 +111,11 @@
 
         protected abstract int GetBitmapIndex();
 
+        // Called once for each change of IsContentVisible. Overrides can pause display work when the
+        // content goes out of view and resume it when the content comes back.
+        protected virtual void OnContentVisibilityChanged(bool visible) { }
+
         private readonly DockableWindow _window;
+        private bool _isContentVisible;
     }
 }
